The single-node precacheNode looks nodes up in whatever scene is held, even when that scene was built for a different page or scene path. It can then cache another page's image under the requested page's filename. It should use the held scene only for the same page and path, and build a fresh one otherwise.

Today the public precacheNode checks only whether lastScene is null. Any held scene is reused, and its own doc comment says so outright: "whatever page or scene path that scene was built for". The image it then builds is saved under a filename made from the caller's pageIndex and scenePath. Take a scene held from page 0 with path "a", followed by a request for node "n" on page 2 with path "b". The node path is resolved in the page 0 scene. If a node with that path exists there, its image is stored as the zoom image for page 2, "b", and the call returns true. If no such node exists, the call returns false, although the node may well exist on page 2. Both results are wrong, and the first one silently poisons the cache.

The instance does not record what the held scene was built for, so I need to keep that alongside lastScene. Every scene comes from buildZoomSceneByPageSize or buildZoomSceneByZoomLevel, and callers assign the result straight to lastScene. So I record the page index and scene path inside those two helpers, after the zoom succeeds. That covers all four build sites without touching the public builders. I considered asking the scene itself for its page, but nothing here shows VMScene exposing one, so tracking it locally is the safe choice.

In precacheNode, a held scene whose recorded page or path differs from the request is disposed and cleared first. The existing null check then builds a page-size scene as before. Scene paths are compared with the static System.String.Equals, so a null path on either side does not throw. The initial page index of -1 never matches a real page, though it only matters when lastScene is non-null anyway. The same page and path still reuse the held scene, which keeps the cheap repeated single-node case. Width and direction differences stay as they are, because each node's image is already built against the requested targetWidth. The doc comment on precacheNode and the file header both describe the old reuse rule, so both need rewording.

A test should build page 0, "a", and then call precacheNode for page 2, "b". It should check that a new scene was built and that the old one was disposed. A repeat call for page 2, "b" should reuse the scene without rebuilding.

@@ -3,8 +3,9 @@
  * the cache or encodes the root image as a thumbnail. precacheZoomImagesByPageSize,
  * precacheZoomImagesByZoomLevel and generateThumbnail each dispose any held scene, build a new one
  * through render.buildSceneFromScenePath, zoom it in place and keep it in lastScene. The public
- * precacheNode reuses that held scene for single-node requests and builds one only when none is
- * held. precacheNodes walks the scene's selectables and the root, builds each node's zoom image,
+ * precacheNode reuses that held scene for single-node requests when it was built for the same page
+ * index and scene path, and otherwise builds a new one. precacheNodes walks the scene's selectables
+ * and the root, builds each node's zoom image,
  * stores it under a CMServerHelper filename and returns the stored node paths joined by commas.
  */
 using System;
@@ -44,6 +45,11 @@
 		/// scene obtained from LastScene is disposed by the next build.
 		/// </summary>
 		private VMScene lastScene = null;
+		/// <summary>
+		/// Page index and scene path that lastScene was built for, set whenever a scene is built.
+		/// </summary>
+		private int lastScenePageIndex = -1;
+		private System.String lastScenePath = null;
 		
 		public virtual VMScene LastScene
 		{
@@ -225,6 +231,8 @@
 		{
 			VMScene scene = render.buildSceneFromScenePath(pageIndex, scenePath, cxViewport, cyViewport, painter, null, clientApplication, cache, taskMonitor);
 			scene.zoomSceneByPageSize(painter, targetWidth, mobileServiceProxy, tileSize, direction, taskMonitor);
+			lastScenePageIndex = pageIndex;
+			lastScenePath = scenePath;
 			return scene;
 		}
 		
@@ -232,6 +240,8 @@
 		{
 			VMScene scene = render.buildSceneFromScenePath(pageIndex, scenePath, cxViewport, cyViewport, painter, null, clientApplication, cache, taskMonitor);
 			scene.zoomSceneByZoomLevel(painter, zoomLevel, mobileServiceProxy, tileSize, taskMonitor);
+			lastScenePageIndex = pageIndex;
+			lastScenePath = scenePath;
 			return scene;
 		}
 		
@@ -304,12 +314,18 @@
 		}
 		
 		/// <summary>
-		/// Looks the node up in the held scene whatever page or scene path that scene was built
-		/// for, and builds a page-size scene only when none is held. True means the node was found,
-		/// even if its image then failed to build or save.
+		/// Looks the node up in the held scene when that scene was built for the same page index and
+		/// scene path; otherwise, or when none is held, disposes any held scene and builds a page-size
+		/// scene for this request. True means the node was found, even if its image then failed to
+		/// build or save.
 		/// </summary>
 		public virtual bool precacheNode(System.String nodePath, int pageIndex, System.String scenePath, int targetWidth, int targetImage, IClientApplication clientApplication, MobileServiceProxy mobileServiceProxy, int tileSize, int direction, ITaskMonitor taskMonitor)
 		{
+			if (lastScene != null && (lastScenePageIndex != pageIndex || !System.String.Equals(lastScenePath, scenePath)))
+			{
+				lastScene.dispose();
+				lastScene = null;
+			}
 			if (lastScene == null)
 			{
 				lastScene = buildZoomSceneByPageSize(pageIndex, scenePath, targetWidth, clientApplication, mobileServiceProxy, tileSize, direction, taskMonitor);
